On a form that asks for the standard Help button in its title bar but has AI chat switched off, that button is still treated as the AI chat button. It is drawn as the chat button, clicking it opens nothing, and the form's own help is cancelled. With AI chat off, the Help button should look and behave like an ordinary Help button, including letting the form answer the click. With AI chat on, nothing should change, except that a chat hint must not stay on screen when the setting changes.

The title bar borrows the Help button slot for the AI chat, and EnableAIChat is meant to decide whether that borrowing is in force. TlacitkoAIChat respects this: it returns null when the setting is off and the Help button otherwise. The trouble is that other places treat the slot as borrowed all the time. A form can want a real Help button while the chat is off, and then those places claim a button that is not theirs.

The clearest case is the click. OnHelpButtonClicked sets e.Cancel to true before it looks at EnableAIChat, and only afterwards decides whether to open the chat. With the chat off, the method cancels the standard help and does nothing else. It also never calls the base method, so anyone subscribed to the form's HelpButtonClicked event hears nothing. The user presses a button that looks active and gets no response at all.

Drawing has the same flaw. JeAIChatButton is a static function that compares only the button's Kind with FormCaptionButtonKind.Help. It has no access to the form, so it cannot tell a borrowed slot from a real Help button. The header comment says the skin painter puts the minimize button's skin and its own icon on the button, so an ordinary Help button ends up dressed as the chat. That misleads more than a missing button would.

The hit test is the third place. When the base handler reports 21, which is HTHELP, the painter replaces it with 18, HTBORDER, without asking whether the chat is on. For the chat button that is reasonable, because Windows then has no reason to start its own help handling. For a real Help button it takes away the very code that identifies it, so it has to be conditional too.

Take a form with HelpButton set and EnableAIChat reading false. Today a hit test over the button that yields 21 leaves as 18, JeAIChatButton answers true, and a click ends with e.Cancel equal to true. With the new lines the result stays 21, JeAIChatButton answers false, and e goes to the base method. If no subscriber cancels, e.Cancel stays false and the standard help mode can begin.

Now take the same form with EnableAIChat reading true. The hit test still turns 21 into 18, JeAIChatButton still answers true for the Help kind, and the click still sets e.Cancel to true and calls OtevritAIChat. A button of any other kind gets false from JeAIChatButton in both states, as it does today. So the correction is limited to the combination that is wrong now.

I considered simply hiding the Help button whenever the chat is off. That would remove the misleading icon, but it would also override a form that explicitly asks for help, and subscribers to HelpButtonClicked would still never run. Giving the slot back is the better reading of the setting: the chat borrows it while enabled and has no say over it otherwise. It also adds no new property that derived forms would have to learn.

Rather than repeat the pair of conditions, I put the question in one method on the caption painter, JeTlacitkoAIChat, which is true only for a Help button while EnableAIChat is on. The hover test in OnMouseMove already combines exactly these two conditions, so it can use the method without any difference in outcome. The button painter asks the same method, and hover and drawing can no longer disagree about what the button is.

The button painter needs a route to that answer, and the obvious one is to hand it the form. I avoid that because CreateFormCaptionButtonSkinPainter is a virtual method, and the base painter might call it from its own constructor, before the derived class has stored formular. In that case the form reference would be null and would stay null. Passing the caption painter itself is safe, since this always exists, and the form is then looked up only when a button is drawn.

Looking it up at drawing time also covers a change of setting while the window is open. The skin painter keeps no copy of EnableAIChat, so it does not matter how long one instance lives. On a form with HelpButton set, the slot now changes from one kind of button to the other instead of appearing or disappearing. The remark in ObnovitTlacitkaZahlavi mentions only the latter two, so it needs the third possibility.

That switch exposes a small leftover. If the pointer rests on the chat button when the setting is turned off, the chat hint could remain above what has become an ordinary Help button until the mouse moves. PrepocitatZahlavi is what the form calls when the buttons have to be rebuilt, so hiding the hint there is the natural spot. It reuses SkrytTooltip, which probably does nothing when no hint is up.

In OnHelpButtonClicked I deal with the disabled state first and return, so the chat path below reads as plainly as before. The base call matters for more than politeness: it raises the event and leaves the decision about cancelling to subscribers. One consequence is worth stating openly. A handler attached to HelpButtonClicked on such a form is silent today and will start to run, which is what its author presumably wanted.

Many forms derive from FormBase, fDalsiSpravce and fSoucinnostVzory among them, so the public surface has to stay put. The new method lives on a private nested painter, and no member that derived forms use is renamed or given another signature. JeAIChatButton keeps its name and argument and only stops being static, so the drawing overrides that call it probably need no attention. Forms that never set HelpButton should notice nothing while the chat is off.

A test should pin the two states side by side on a form with HelpButton set. With EnableAIChat off, raising the help click should reach a HelpButtonClicked subscriber and leave e.Cancel as that subscriber set it, and the hit test should keep 21. With it on, the click should be cancelled and the hit test should give 18. The look of the button, and the hint vanishing when the setting flips under the pointer, are best checked by eye in a running form.

@@ -1,10 +1,11 @@
 /*
  * A DevExpress form base class that adds an AI chat button to the title bar, using the caption's
  * Help button slot, and maps F1 to the same action. EnableAIChat decides whether the painter shows
- * the button. Changing it makes the title bar be recalculated and repainted. Opening the chat can
- * pass along the data source of the first BindingSource field found on the concrete form. A nested
- * skin painter draws the button with the minimize button's skin, then draws its own icon tinted to
- * the caption text color.
+ * the button. While it is off, the Help slot keeps its standard meaning: a form that sets HelpButton
+ * gets the ordinary button, drawn by the skin and handled by the form. Changing EnableAIChat makes
+ * the title bar be recalculated and repainted. Opening the chat can pass along the data source of
+ * the first BindingSource field found on the concrete form. A nested skin painter draws the AI chat
+ * button with the minimize button's skin, then draws its own icon tinted to the caption text color.
  */
 #region Import
 
@@ -136,20 +137,26 @@
     if (!IsHandleCreated || !(FormPainter is PainterZahlaviSAIChat painterZahlaviSaiChat))
       return;
     // Clearing the ready flag makes the painter rebuild its caption buttons, so the Help slot
-    // appears or disappears.
+    // appears or disappears. On a form with HelpButton set, the slot stays and changes between the
+    // AI chat button and the ordinary Help button.
     painterZahlaviSaiChat.PrepocitatZahlavi();
     NativeMethods.RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, 1025U);
   }
 
   protected override void OnHelpButtonClicked(CancelEventArgs e)
   {
-    // Cancelling stops the standard help mode, because the Help button is used only to open the AI
-    // chat.
+    // With AI chat off, this is the form's own Help button. The base call raises HelpButtonClicked
+    // and leaves e.Cancel to its subscribers, so the standard help mode can start.
+    if (!EnableAIChat)
+    {
+      base.OnHelpButtonClicked(e);
+      return;
+    }
+
+    // Cancelling stops the standard help mode, because with AI chat on the Help button is used only
+    // to open the chat.
     e.Cancel = true;
-    if (EnableAIChat)
-    {
-      OtevritAIChat();
-    }
+    OtevritAIChat();
   }
 
   private void FormBase_KeyDown(object sender, KeyEventArgs e)
@@ -263,6 +270,14 @@
 		public FormCaptionButton TlacitkoAIChat =>
 			!formular.EnableAIChat ? null : Buttons[FormCaptionButtonKind.Help];
 
+		/// <summary>
+		/// Tells whether the button currently stands for the AI chat. A Help button on a form with
+		/// AI chat off is the form's ordinary Help button, so the answer is false for it. The
+		/// setting is read on every call, because it can change while the form is open.
+		/// </summary>
+		public bool JeTlacitkoAIChat(FormCaptionButton button) =>
+			button is { Kind: FormCaptionButtonKind.Help } && formular.EnableAIChat;
+
 		#endregion
 
 		#endregion
@@ -270,7 +285,13 @@
 		public PainterZahlaviSAIChat(FormBase formular) : base(formular, formular.LookAndFeel) =>
 			this.formular = formular;
 
-		public void PrepocitatZahlavi() => IsReady = false;
+		public void PrepocitatZahlavi()
+		{
+			// The button under the pointer may stop being the AI chat button, so its hint must not
+			// stay on screen until the next mouse move.
+			SkrytTooltip();
+			IsReady = false;
+		}
 
 		protected override FormCaptionButtonKind GetVisibleButtons()
 		{
@@ -279,13 +300,15 @@
 		}
 
 		protected override FormCaptionButtonSkinPainter CreateFormCaptionButtonSkinPainter() =>
-			new PainterTlacitkaAIChat(Provider);
+			new PainterTlacitkaAIChat(Provider, this);
 
 		protected override void WMNCHitTest(ref Message m)
 		{
 			base.WMNCHitTest(ref m);
 
-			if (m.Result != (IntPtr) 21)
+			// Only the AI chat button is reported as HTBORDER (18) instead of HTHELP (21), which
+			// keeps Windows from handling it as help. An ordinary Help button keeps HTHELP.
+			if (!formular.EnableAIChat || m.Result != (IntPtr) 21)
 				return;
 
 			m.Result = (IntPtr) 18;
@@ -296,7 +319,7 @@
 			bool zpracovano = base.OnMouseMove(e);
 
 			FormCaptionButton button = Buttons.GetButton(e, this);
-			bool mouseNadTlacitkemNastaveni = button is { Kind: FormCaptionButtonKind.Help } && formular.EnableAIChat;
+			bool mouseNadTlacitkemNastaveni = JeTlacitkoAIChat(button);
 			// The hint is shown only when the pointer first reaches the button. Later moves over
 			// the button leave it as is.
 			if (mouseNadTlacitkemNastaveni && !tooltipZobrazen)
@@ -338,17 +361,28 @@
 
 	#region PainterTlacitkaAIChat
 
+	/// <summary>
+	/// Draws the Help caption button as the AI chat button while AI chat is on. Every other button,
+	/// including an ordinary Help button, is left to the base painter.
+	/// </summary>
 	private sealed class PainterTlacitkaAIChat : FormCaptionButtonSkinPainter
 	{
-		public PainterTlacitkaAIChat(ISkinProvider skin) : base(skin)
-		{
+		private readonly PainterZahlaviSAIChat painterZahlavi;
+
+		/// <summary>
+		/// Takes the caption painter and not its form, because the base caption painter might create
+		/// this object before the form is stored in the derived one.
+		/// </summary>
+		public PainterTlacitkaAIChat(ISkinProvider skin, PainterZahlaviSAIChat painterZahlavi) : base(skin)
+		{
+			this.painterZahlavi = painterZahlavi;
 		}
 
 		/// <summary>
 		/// Assumes that every object passed to this painter is a FormCaptionButton; the cast throws
-		/// otherwise.
+		/// otherwise. The caption painter decides, so drawing and the hover hint always agree.
 		/// </summary>
-		private static bool JeAIChatButton(ObjectInfoArgs e) => ((FormCaptionButton) e).Kind == FormCaptionButtonKind.Help;
+		private bool JeAIChatButton(ObjectInfoArgs e) => painterZahlavi.JeTlacitkoAIChat((FormCaptionButton) e);
 
 		protected override SkinElement GetSkinElement(ObjectInfoArgs e)
 		{
